A request to play a model effect is silently lost when it arrives before the model has finished loading: the effect list does not exist yet, so the call returns, and nothing happens once loading completes. Whoever asks has to time the call after the load or go without the effect.

Effect requests made before the first load should take effect as soon as that load completes, including several different ones. Hiding all effects in the meantime should cancel them. If the loaded model has no effect transform, they should be dropped. Requests made after the first load should behave as they do today.

PlayEffect starts by testing whether _effects is null and returns if it is. The only place that fills _effects is OnLoaded, from the parent's effect transform, so until the first loaded event every play request ends at that test. The header comment says as much: early requests do nothing. Nothing keeps the index, so when the array finally exists there is no trace that anyone asked for an effect.

Model loading is probably asynchronous, which makes this order easy to hit: a screen sets up its model and asks for an entrance effect in the same breath. Take a model with three effects and a call to PlayEffect(1) before the load. Today _effects is null, the call returns, OnLoaded then fills the array, and effect 1 is never started by that request. With the new behaviour the index 1 goes into _pendingIndices, OnLoaded fills the array and sets _isLoaded, and PlayPendingEffects calls PlayEffect(1), which now gets past both early returns and follows the normal path.

A single remembered index with the latest request winning would be smaller, but it would not match what the same calls give after loading. Playing one effect probably leaves the others alone, so PlayEffect(0) followed by PlayEffect(2) should end with both showing, and a single slot would lose the first. A bad index such as -1 arriving last would also wipe out a good one. A list in order of arrival avoids both. I keep each index once, because starting the same effect twice within one replay should end in the same state as starting it once, and repeated early calls then do not pile up.

I do not want to use a null _effects as the sign that loading is still ahead. OnLoaded leaves the array untouched when _effectTf is null, so a model without an effect transform has loaded and still has a null array. If requests were stored on that condition, one meant for such a model would wait and then fire on some later model that has effects. A separate _isLoaded flag, set on every loaded event whatever the transform is, draws the line properly. In that case the replay runs into the null test, plays nothing, and the list is cleared.

Hiding needs a matching rule. HideAllEffect only walks the array when there is one, so before loading it has nothing to do. Once requests are remembered, PlayEffect(1) followed by HideAllEffect and then the load would make effect 1 appear after the caller asked for everything to be hidden. Clearing the pending list at the top of HideAllEffect makes the later call win. A play request that comes after the hide, still before the load, is remembered as usual.

The order inside OnLoaded matters. The flag has to be set before the replay, otherwise PlayEffect would treat the replayed index as another early request and return without playing it. It also means that a PlayEffect call triggered by an effect's activation goes straight to the array and does not touch the list under iteration. I loop by position and not with foreach, so that a HideAllEffect call from the same kind of callback can empty the list and simply end the loop.

One limit is deliberate. After the first load, a request made while a second model is loading still acts on the array from the previous load, as it does now. This class receives a loaded event but I know of no event here that says a new load has begun, so guessing would risk changing requests that work today. UIModelShowWidget constructs this component with itself as the only argument, and that constructor stays as it is.

Tests should pin down that PlayEffect(1) before the load shows effect 1 after it, that 0 and 2 requested early both show, and that an intervening HideAllEffect leaves nothing to replay. They should also cover a first load with a null _effectTf followed by a load with effects, where the early request must not fire, and a second loaded event, which must not replay anything again. An early out-of-range index should be harmless, since it goes through PlayEffect like any other; that still has to be checked against the range handling there.

@@ -1,9 +1,11 @@
 /*
  * Caches the particle effects found under the parent widget's effect transform once the model has
  * loaded, and replays one of them by index when a play-effect event arrives. The cache is filled
- * only by the loaded event, so play requests that come before it do nothing; HideAllEffect
- * deactivates every cached effect.
+ * only by the loaded event, so play requests that come before the first one are remembered and
+ * carried out when it arrives. HideAllEffect deactivates every cached effect and forgets the
+ * remembered requests.
  */
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI;
 using Assets.Scripts.Framework.UI.Miscellaneous;
@@ -11,6 +13,12 @@
 public class ModelShowEffectComponent : ModelShowComponentBase
 {
     private SceneParticle[] _effects;
+
+    // Indices requested before the first loaded event, in order of arrival, each kept once.
+    private readonly List<int> _pendingIndices = new List<int>();
+
+    // True from the first loaded event on, even if that model has no effect transform.
+    private bool _isLoaded;
 
     public ModelShowEffectComponent(UIModelShowWidget parent) : base(parent)
     {
@@ -45,10 +53,36 @@
             // shown later; if the effect transform is null, the previous array is kept.
             _effects = _parent._effectTf.GetComponentsInChildren<SceneParticle>(true);
         }
+
+        // Set before the replay, so that PlayEffect plays the indices instead of storing them.
+        _isLoaded = true;
+        PlayPendingEffects();
+    }
+
+    private void PlayPendingEffects()
+    {
+        for (int i = 0; i < _pendingIndices.Count; i++)
+        {
+            PlayEffect(_pendingIndices[i]);
+        }
+
+        // Without an effect transform nothing was played; the requests are dropped all the same,
+        // so that they do not fire on a later model.
+        _pendingIndices.Clear();
     }
 
     public void PlayEffect(int index)
     {
+        if (!_isLoaded)
+        {
+            if (!_pendingIndices.Contains(index))
+            {
+                _pendingIndices.Add(index);
+            }
+
+            return;
+        }
+
         if (_effects == null)
         {
             return;
@@ -78,6 +112,9 @@
 
     public void HideAllEffect()
     {
+        // Hiding also cancels play requests that are still waiting for the model to load.
+        _pendingIndices.Clear();
+
         if (_effects != null)
         {
             for (int i = 0; i < _effects.Length; i++)
